When a booster-pack draw hands out the same item several times, the result window gives every copy its own slot. A large draw becomes a run of identical icons, and the player has to add up the amounts by hand. We want a per-window setting, off by default, that shows repeated items once with their total. Character cards must still get a slot each, and the "special" marker must keep pointing at the right prizes. The prize data passed to the window must not be altered. With the setting off, the display stays as it is today.

The result window takes the prize list straight from the "prizes" entry of its parameter hash and stores it in prizeData_. From there each element maps to one slot. If a draw contains the same item at four positions, the player sees that item four times, each copy with its own small amount. Nothing in setup condenses the list before it goes on to the layout step.

The file already holds the beginnings of an answer. belongTogetherPrizeData walks prizeData_, leaves characters alone and folds items with an equal itemId_ into the first one found. It takes no arguments, returns nothing and replaces the field. Where setup reads the list, though, it goes on without calling it. Simply adding that call is tempting, but the method has problems that would surface as soon as it ran.

The first is that it adds into the ItemData object itself. Take a list of item A with amount 1, A with 1, B with 1 and A with 2. The method leaves A at 4 and B at 1, which is the display we want, but the 4 is written into the first A object, and that object belongs to whoever built the list. If the same objects are handed to a window again, the sum becomes 4 plus 1 plus 2, which is 7. The prize data probably has other readers too, and a display class has no business changing amounts under them.

The second is the match itself. The search compares only itemId_, so an item could be folded into a character entry that came earlier and happens to carry an equal id. I don't know whether the ids can overlap in practice, but checking characterIndex_ on both sides costs nothing and makes the rule explicit: only items merge, and only with items.

The third is the "special" marker, and it shapes the design more than the others. Both createPrizeObj and createPrizeObjSp decide the marker by comparing the slot's index with a local SpecialCount of 10. That works only while slot index and draw position are the same number. As soon as entries are merged, everything after them moves forward and the comparison looks at the wrong prize.

A concrete case: twelve prizes, all with amount 1, where positions 0, 1, 2 and 10 are item A and the other eight are all different. Today there are twelve slots, and on a page turn those with overall index 10 and 11 are marked. Merge only the first three copies of A and ten entries remain, at indices 0 to 9. The present test, index below 10, would then hide the marker on every one of them, although two of those entries come from the marked part of the draw.

So the marker has to be settled from the original position and then travel with the prize. I want a small private PrizeEntry holding the ItemData reference, the amount to show and a special_ flag, and prizeData_ becomes a list of those. The flag is set from the position in the incoming list, and isSpecialPrize reads it back for a given overall index. In the twelve-prize case the entries at 8 and 9 are marked, as they should be.

That leaves the question of what happens when the same item falls on both sides of position 10. A merged slot could show only one marker state, and it would be wrong for part of its contents. I prefer to keep the two groups apart: a match also requires the same special_ value. In the example, A then appears twice, once with 3 and no marker and once with 1 and the marker. It is slightly less compact, but each slot tells the truth.

A pair of parallel lists for amounts and positions would also do, but three lists that must stay in step are easier to break than one entry type. Keeping the field name prizeData_ matters as well, because expressions that only ask for its Count go on working. The page count is probably derived from that Count further down in setup, so the entries have to be ready before then; building them where the hash is read takes care of that.

For the switch I choose a public bool on the window, groupItems_, defaulting to false, so that it can be set on the prefab in the inspector. An extra key in the parameter hash would let each caller decide, but it only becomes useful once callers are changed to send it. BoosterPack_Work obtains the window, calls setSkipFunc on it and later closeWindow, and none of those calls has to know about the setting.

The slot object needs one addition. Its item overload of setPrize writes prize.amount_ after the name, which for a merged slot would be only the first copy's amount. I add an overload that takes the amount explicitly, and the existing one passes prize.amount_ to it, so any other user of the one-argument form gets the same text as before. The window uses the new form for items. Characters keep going through the overload with a CharacterStatus, and since the entry holds the original ItemData, characterIndex_ still selects the right status.

With the setting off, every prize becomes its own entry in the original order with its own amount, so special_ is true exactly for positions 10 and up, the same boundary as now. There are two small differences inside. The item amount is copied during setup, not read when the page is drawn, so a caller that changed amounts in between would no longer see that; I doubt any does, but it is worth a check. And createPrizeObj now writes the marker state both ways, where it used to only switch it off, because a merged list can bring a marked prize onto the first page.

Some edges need care. A slot past the end of the list has no entry, so isSpecialPrize checks the Count first and answers false; such a slot should have no marker anyway. An empty list gives an empty list of entries. The order of first appearance is kept, and since the flag only ever goes from false to true along the draw, marked entries still come after all unmarked ones.

A test should pin down the list building above all. With the setting on, A 1, A 1, B 1, A 2 gives A 4 and B 1, and the four ItemData objects still hold 1, 1, 1 and 2 afterwards. Two character prizes with the same id stay separate. The twelve-prize case gives ten entries with markers at 8 and 9 only. With the setting off, the same input gives twelve entries with markers at 10 and 11. On screen, it is worth paging forward and back through a merged result to see that the markers follow their prizes.

@@ -59,6 +59,14 @@
     /// <param name="prize"></param>
     public void setPrize( BoosterPack_Work.ItemData prize )
     {
+        setPrize( prize, prize.amount_ );
+    }
+
+    /// <summary>
+    /// アイテムの表示個数を指定する場合
+    /// </summary>
+    public void setPrize( BoosterPack_Work.ItemData prize, int amount )
+    {
         if( !isInit_ )
         {
             init();
@@ -84,7 +92,7 @@
         skills_.SetActiveRecursively(false);
         typeMark_.SetActiveRecursively(false);
         // Items always show the name, then the SYSTEM_MSG_CROSS message, then the amount.
-        name_.Text = itemTable_.getName(itemId) + msgTable_.getMessage("SYSTEM_MSG_CROSS") + prize.amount_;
+        name_.Text = itemTable_.getName(itemId) + msgTable_.getMessage("SYSTEM_MSG_CROSS") + amount;
     }
 
     public void setPrize( BoosterPack_Work.ItemData prize, CharacterStatus status )
@@ -172,8 +180,28 @@
     public UIButton tailPageButton_;
     public SpriteText pageText_;
 
+    /// <summary>
+    /// When on, items with the same ID share one slot showing their total. Characters never do.
+    /// </summary>
+    public bool groupItems_ = false;
+
+    /// <summary>
+    /// Prizes from this position of the draw on carry the "special" marker.
+    /// </summary>
+    const int SpecialCount_ = 10; // 新キャラが10体増えたので対応
+
+    /// <summary>
+    /// One displayed prize. amount_ is kept here so that the caller's ItemData is never changed.
+    /// </summary>
+    private class PrizeEntry
+    {
+        public BoosterPack_Work.ItemData data_;
+        public int amount_;
+        public bool special_;
+    }
+
     List<BoosterPackResultObj> prizeObjs_;
-    List<BoosterPack_Work.ItemData> prizeData_;
+    List<PrizeEntry> prizeData_;
     List<CharacterStatus> statusData_;
 
     int pageNumber_;
@@ -193,7 +221,7 @@
     {
         onResult_ = false;
         prizeObjs_ = new List<BoosterPackResultObj>();
-        prizeData_ = (List<BoosterPack_Work.ItemData>)parameter.hash[ "prizes" ];
+        prizeData_ = belongTogetherPrizeData( (List<BoosterPack_Work.ItemData>)parameter.hash[ "prizes" ] );
         statusData_ = (List<CharacterStatus>)parameter.hash["characters"];
 
         SetupSp();
@@ -307,34 +335,45 @@
     }
 
     /// <summary>
-    /// 同じIDは固めとく
-    /// </summary>
-    private void belongTogetherPrizeData()
-    {
-        List<BoosterPack_Work.ItemData> newList = new List<BoosterPack_Work.ItemData>();
-
-        for (int i = 0; i < prizeData_.Count; ++i)
-        {
-            BoosterPack_Work.ItemData data = prizeData_[i];
-			if( data.characterIndex_ >= 0 )
-			{
-				newList.Add(data);
-			} else
-			{ // キャラクターの同一カードの場合は分ける
-				int index = newList.FindIndex(( BoosterPack_Work.ItemData obj ) => {
-					return obj.itemId_ == data.itemId_;
-				});
-				if (index < 0)
-				{
-					newList.Add(data);
-				} else
-				{
-					newList[index].amount_ += data.amount_;
-				}
-			}
-        }
-
-        prizeData_ = newList;
+    /// 表示用リストを作る。groupItems_がtrueなら同じIDのアイテムは固めとく
+    /// </summary>
+    private List<PrizeEntry> belongTogetherPrizeData( List<BoosterPack_Work.ItemData> prizes )
+    {
+        List<PrizeEntry> newList = new List<PrizeEntry>();
+
+        for (int i = 0; i < prizes.Count; ++i)
+        {
+            BoosterPack_Work.ItemData data = prizes[i];
+            bool special = i >= SpecialCount_;
+            PrizeEntry same = null;
+
+            // キャラクターの同一カードの場合は分ける
+            if( groupItems_ && data.characterIndex_ < 0 )
+            {
+                // Marked and unmarked prizes stay apart, so the marker holds for the whole slot.
+                same = newList.Find(( PrizeEntry obj ) => {
+                    return obj.data_.characterIndex_ < 0 && obj.data_.itemId_ == data.itemId_ && obj.special_ == special;
+                });
+            }
+
+            if( same != null )
+            {
+                same.amount_ += data.amount_;
+            } else
+            {
+                newList.Add( new PrizeEntry { data_ = data, amount_ = data.amount_, special_ = special } );
+            }
+        }
+
+        return newList;
+    }
+
+    /// <summary>
+    /// Whether the prize at this overall index is marked; false past the end of the list.
+    /// </summary>
+    private bool isSpecialPrize( int index )
+    {
+        return index < prizeData_.Count && prizeData_[ index ].special_;
     }
 
     /// <summary>
@@ -344,8 +383,7 @@
     private void createPrizeObj( int Count )
     {
         // Slot (i, j) is placed at x = j*405, y = -i*126; for example, row 1 column 1 sits at
-        // (405, -126). The "special" child is hidden for the first 10 slot indices.
-        const int SpecialCount = 10; // 新キャラが10体増えたので対応
+        // (405, -126). The "special" child is shown only when the slot's first prize is marked.
         GameObject prefab = SceneResources.load<GameObject>( prizePrefabName_ );
 
         for( int i = 0; i < pageVerticalNum_; i++ )
@@ -354,9 +392,9 @@
             {
                 GameObject slot = ( GameObject )Instantiate( prefab );
                 GameObject special = slot.transform.FindChild( "special" ).gameObject;
-                if( special && ( i * pageHorizontalNum_ + j ) < SpecialCount )
+                if( special )
                 {
-                    special.renderer.enabled = false;
+                    special.renderer.enabled = isSpecialPrize( i * pageHorizontalNum_ + j );
                 }
                 slot.transform.parent = prizeRootObject_.transform;
                 slot.transform.localPosition = new Vector3( j * horizontalSize_, -i * verticalSize_, -1f );
@@ -375,10 +413,8 @@
     // ページ変更での新規キャラ表示調整
     private void createPrizeObjSp( int Count )
     {
-        // Recomputes each slot's "special" visibility from its overall index, page * perPage +
-        // slot. With 8 per page, page 1 slot 1 is 9 and hidden, while slot 2 is 10 and shown.
-        const int SpecialCount = 10; // 新キャラが10体増えたので対応
-
+        // Recomputes each slot's "special" visibility from the prize at its overall index,
+        // page * perPage + slot.
         for( int i = 0; i < pageVerticalNum_; i++ )
         {
             for( int j = 0; j < pageHorizontalNum_; j++ )
@@ -386,13 +422,8 @@
                 GameObject special = prizeObjs_[ ( i * pageHorizontalNum_ ) + j ].transform.FindChild( "special" ).gameObject;
                 if( special )
                 {
-                    if( ( pageNumber_ * pageVerticalNum_ * pageHorizontalNum_ ) + i * pageHorizontalNum_ + j < SpecialCount )
-                    {
-                        special.renderer.enabled = false;
-                    } else
-                    {
-                        special.renderer.enabled = true;
-                    }
+                    int index = ( pageNumber_ * pageVerticalNum_ * pageHorizontalNum_ ) + i * pageHorizontalNum_ + j;
+                    special.renderer.enabled = isSpecialPrize( index );
                 }
                
                 // indexが最大数-1になったら生成終わり
@@ -420,13 +451,14 @@
             {
                 prizeObjs_[i].gameObject.SetActiveRecursively(true);
 
-                BoosterPack_Work.ItemData data = prizeData_[max * pageNo + i];
+                PrizeEntry entry = prizeData_[max * pageNo + i];
+                BoosterPack_Work.ItemData data = entry.data_;
 
 				// A negative characterIndex_ marks an item. Any other value indexes statusData_
 				// for the character overload.
 				if( data.characterIndex_ < 0 )
 				{
-					prizeObjs_[ i ].setPrize( data );
+					prizeObjs_[ i ].setPrize( data, entry.amount_ );
 				} else
 				{
 					prizeObjs_[ i ].setPrize( data, statusData_[ data.characterIndex_ ] );
